The device's DeviceIO service is detected only for its audio counts, and its address is thrown away. Other parts of the tool need that address to talk to relay outputs and serial ports. It should be kept alongside the other service addresses, whether the device reports a service list or only capabilities.

Today UpdateCapabilities matches the ver10 deviceIO namespace in ServiceList but reads only the AudioSources and AudioOutputs counts from it. The comment there says outright that the entry contributes no address. The Capabilities fallback does the same with Capabilities.Extension.DeviceIO: it checks the counts and ignores the rest. So DeviceInfo records event, imaging, recording, search and replay addresses, but it has nowhere to hold the DeviceIO address, even though both sources carry one.

I want a DeviceIOServiceURI property built like the other address properties. It is a string starting as string.Empty, with a plain getter and setter. I place it right after ReplayServiceURI and fill it in both branches. A separate lookup method would also work, but it would break the pattern that every other service uses. Keeping the same shape means callers can test it with string.IsNullOrEmpty exactly as they would the event or imaging address.

In the ServiceList branch, the address is stored as soon as the namespace matches, before the nested Capabilities checks. A deviceIO entry with no Capabilities1 payload still yields its address, while the audio flags keep their current values as before. In the fallback, the address is taken from Capabilities.Extension.DeviceIO.XAddr inside the existing null checks, so a null Extension or DeviceIO leaves it unchanged. It follows the same "overwrite only when found" rule as the other addresses, so repeated calls merge results. The two comments describing the deviceIO handling need rewording, because they would otherwise deny that an address is read. Nothing existing changes: the audio flags, the other addresses and every current caller behave as today.

Take a service list with a deviceIO entry at X whose Capabilities1 reports AudioSources 2. Today IsSupportAudio becomes true and X is lost. Afterwards IsSupportAudio is still true and DeviceIOServiceURI returns X. With ServiceList null and Capabilities.Extension.DeviceIO.XAddr equal to Y, the new property returns Y. With no DeviceIO element at all, it stays empty. A test should cover these three cases, plus an entry whose nested Capabilities is null.

@@ -115,6 +115,17 @@
             set { _ReplayServiceURI = value; }
         }
 
+        /// <summary>
+        /// Taken from the ver10 deviceIO entry in ServiceList or from Capabilities.Extension.DeviceIO.
+        /// Like the event address, it is overwritten only when a matching entry is found.
+        /// </summary>
+        string _DeviceIOServiceURI = string.Empty;
+        public string DeviceIOServiceURI
+        {
+            get { return _DeviceIOServiceURI; }
+            set { _DeviceIOServiceURI = value; }
+        }
+
 
         public DeviceListItem SelectedItem
         {
@@ -614,10 +625,12 @@
                     }
                     else if (String.Compare("http://www.onvif.org/ver10/deviceIO/wsdl", serObj.Namespace) == 0)
                     {
-                        // The deviceIO entry contributes no address; only its capability counts
-                        // are read. When the nested Capabilities object is missing or is not a
-                        // Capabilities1, the as-cast gives null and both audio flags keep their
-                        // current values.
+                        // The deviceIO entry supplies its address and its capability counts. When
+                        // the nested Capabilities object is missing or is not a Capabilities1, the
+                        // as-cast gives null and both audio flags keep their current values, but
+                        // the address is still recorded.
+                        _DeviceIOServiceURI = serObj.XAddr;
+
                         if (serObj.Capabilities != null && serObj.Capabilities.Capabilities != null)
                         {
                             Capabilities1 capability = serObj.Capabilities.Capabilities as Capabilities1;
@@ -681,13 +694,14 @@
                         _MediaServiceURI = Capabilities.Media.XAddr;
                     }
 
-                    // Here the DeviceIO counts live under Extension, matching the deviceIO service
-                    // entry in the other branch. A null Extension or DeviceIO leaves both audio
-                    // flags unchanged.
+                    // Here the DeviceIO address and counts live under Extension, matching the
+                    // deviceIO service entry in the other branch. A null Extension or DeviceIO
+                    // leaves the address and both audio flags unchanged.
                     if (Capabilities.Extension!=null)
                     {
                         if (Capabilities.Extension.DeviceIO!=null)
                         {
+                            _DeviceIOServiceURI = Capabilities.Extension.DeviceIO.XAddr;
                           
                             if (Capabilities.Extension.DeviceIO.AudioSources>0)
                             {
